The themed colours of the CT-6111 form's headings and schedule grids are written out again for every control. Each heading carries its own background and text colour, and each grid carries its own header background and selection text colour. A palette change therefore means finding every copy, and one missed line leaves a single heading or grid out of step. We want each kind of heading, and the grids, to have their themed colours decided in one place. The form must look exactly as it does today, and plain labels and editor borders are out of scope.

ApplyTheme colours this form one property at a time. For headings and grids, each control gets two assignments, and the same two right-hand sides recur down the method. The colour members are named after their values, such as FromArgb_88_18_80, so a line says which shade a control receives but not why. The reader has to work out from the pair of shades that label55 is one kind of heading and label94 is another.

There are three pairs. Ten controls get FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor: label55, label31, label16, label59, label60, label61, label62, label20, lblMainHead2 and lblMainHead. Twelve get FromArgb_245_244_247 with the same ForeColor: label94, label57, label44, label12, label24, label36, label39, label70, label67, label64, label18 and label98. Five grids get FromArgb_121_91_134 for the column headers and FromArgb_141_29_128 for the selection text.

That makes 27 controls and 54 assignments that express only three decisions. The heading text colour alone is repeated 22 times. If someone changes it and misses label36, the result still compiles and runs, and one heading simply looks slightly wrong. Nothing in the code would point at the mistake, because every line is valid on its own.

I want the decision for each role to live in one private method, with ApplyTheme only saying which control has which role. So I add ApplySectionHeadingTheme for the shaded headings, ApplySubHeadingTheme for the ones on the lighter background, and ApplyGridTheme for the schedule grids. Both heading methods go through a small ApplyHeadingColors method, which takes the background as a parameter and sets the shared text colour. Without that step the text colour would still be written twice, and the two kinds of heading could drift apart.

One alternative is to walk the control tree and pick colours by control type. That does not work here, because the type does not carry the role. label95 and label94 are probably both ordinary labels, yet label95 gets only a BackColor while label94 gets a ForeColor as well. A tree walk would need a list of exceptions, and that list would be the present problem in another form. It would also reach controls that the theme leaves alone today.

Another option is to pass whole arrays of controls to each method and gather all headings in one list. That is shorter, but it separates the headings from the neighbouring labels and editors that ApplyTheme handles next to them. I prefer one call per control, placed exactly where its two assignments stand now. The order of the work is then unchanged, and a reviewer can check each call against the pair it replaces.

For the parameter types, System.Windows.Forms.Control is enough for the headings, since BackColor and ForeColor are both defined there. For the grids I use System.Windows.Forms.DataGridView, which owns ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle. I write the type names in full because the surrounding code also spells out its namespaces. The methods can be static, because they touch only their argument and the static colour members.

The base type carries one small risk. BackColor and ForeColor are virtual on Control, so a label class that overrides them still gets its own setter. Only a class that hides them with a new property would behave differently when reached through Control. The label fields are probably standard labels, but their declarations still have to be checked for this.

As an example, take label94. At present it gets BackColor FromArgb_245_244_247 and then ForeColor FromArgb_88_18_80. With the new code, ApplySubHeadingTheme(this.label94) passes FromArgb_245_244_247 to ApplyHeadingColors, which sets BackColor to that value and then ForeColor to FromArgb_88_18_80. Both the values and their order are the same.

For a grid, take dgvNYSchBP3. Today its column header style gets BackColor FromArgb_121_91_134 and its row style gets SelectionForeColor FromArgb_141_29_128. ApplyGridTheme(this.dgvNYSchBP3) makes the same two assignments on the same two style objects. It does not replace the style objects themselves, so any font or alignment already set on them is kept.

The likeliest mistake is giving a control the wrong role, because the two heading calls look much alike. label64 and label59 are neighbours, for instance, yet label59 has the shaded background and label64 the lighter one. label18 likewise sits between label61 and label62, both of which are shaded. I take the role from the present BackColor line of each control and not from its position.

I leave the plain labels and the editors as they are. A label such as label95 has a single BackColor assignment, so there is no pair that could fall out of step, and a method would save little. Editors such as txtNyCt6111PrPct set border colours on appearance objects that belong to a different control library. They form a separate role and deserve their own consideration.

Callers notice nothing. The form's constructor code calls ApplyTheme() without arguments, and its name, signature and accessibility stay the same. The other parts of the class call Dispose, which I do not touch. The new methods are private, so they add nothing to what other code can use.

A test should create the form with a non-default theme and read the colours back. It should pin one shaded heading such as label16, one lighter heading such as label70, and all five grids, each with both of its colours. It should also check that label95 still has FromArgb_245_244_247 as BackColor and that its ForeColor is not the heading colour. If the form cannot easily be created in a test, comparing the role of each of the 27 controls with its present pair of colours covers the same ground.

@@ -13,40 +13,32 @@
                 this.txtNyCt6111PrLmtElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111PrLmtElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                this.label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label55.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(this.label55);
                 this.label95.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.dgvNYSchBP2.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchBP2.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.label94.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label94.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyGridTheme(this.dgvNYSchBP2);
+                ApplySubHeadingTheme(this.label94);
                 this.label92.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(this.label31);
 
 
                 this.label93.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.dgvNYSchBP3.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchBP3.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(this.dgvNYSchBP3);
                 this.label88.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
 
                 this.label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCt6111GrwPct.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111GrwPct.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label57.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label57);
                 this.txtNyCt6111PrPct.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111PrPct.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label44.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label44);
                 this.label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label90.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label12);
                 this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCt6111BrRfndElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111BrRfndElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -59,54 +51,38 @@
                 this.txtNyCt6111TaxDue.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label24);
                 this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label36);
                 this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCt6111TaxCrtClm.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111TaxCrtClm.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label39);
                 this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 
 
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label70.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label70.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label67.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label59.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label64.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.dgvNYSchC.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchC.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label60.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.dgvNYSchBP1.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchBP1.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.dgvNYSchF.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchF.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplySectionHeadingTheme(this.label16);
+                ApplySubHeadingTheme(this.label70);
+                ApplySubHeadingTheme(this.label67);
+                ApplySectionHeadingTheme(this.label59);
+                ApplySubHeadingTheme(this.label64);
+                ApplyGridTheme(this.dgvNYSchC);
+                ApplySectionHeadingTheme(this.label60);
+                ApplyGridTheme(this.dgvNYSchBP1);
+                ApplyGridTheme(this.dgvNYSchF);
                 this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label61.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label61.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label62.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label62.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(this.label61);
+                ApplySubHeadingTheme(this.label18);
+                ApplySectionHeadingTheme(this.label62);
 
                 this.txtNyCt6111SpPct.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111SpPct.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(this.label20);
                 this.txtNyCt6111TpRcpElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCt6111TpRcpElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label69.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -120,8 +96,7 @@
                 this.label63.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 
 
-                this.label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label98.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySubHeadingTheme(this.label98);
                 this.label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label97.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -188,12 +163,44 @@
                 
                 this.lblFrom.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 
-                this.lblMainHead2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(this.lblMainHead2);
+                ApplySectionHeadingTheme(this.lblMainHead);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Themes a main or section heading, which stands on a shaded background.
+        /// </summary>
+        private static void ApplySectionHeadingTheme(System.Windows.Forms.Control heading)
+        {
+            ApplyHeadingColors(heading, NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224);
+        }
+
+        /// <summary>
+        /// Themes a heading that stands on the same background as the form.
+        /// </summary>
+        private static void ApplySubHeadingTheme(System.Windows.Forms.Control heading)
+        {
+            ApplyHeadingColors(heading, NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247);
+        }
+
+        /// <summary>
+        /// Sets the given background and the text color that all headings share.
+        /// </summary>
+        private static void ApplyHeadingColors(System.Windows.Forms.Control heading, System.Drawing.Color backColor)
+        {
+            heading.BackColor = backColor;
+            heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Themes the column headers and the selected text of a schedule grid.
+        /// </summary>
+        private static void ApplyGridTheme(System.Windows.Forms.DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
         }
 
         #region Component Designer generated code
